RequestModels on the My Likes tab puts its result together inside the page requests' own continuations, which share a dictionary and a total count behind a lock. That is more machinery than the job needs, and when pages report different totals, the total returned depends on which request finishes last. Please simplify it so the result is assembled in one place after all requests have finished, with no shared state or locking. The total should come from the last requested page that returned a response. Pages must still be requested in parallel, and pages with a null response still left out.

RequestModels takes a list of page numbers and a page size and starts one GetMyLikedModelsAsync call per page. Each call gets a continuation that ignores a null response, and otherwise takes a lock on modelPages, overwrites totalCount and adds the page's items. The method then awaits all of those continuations. So the useful work happens in callbacks, and the await at the end only says that they have run.

The awkward part is that the callbacks hand back nothing. The task list holds plain UniTask values, so the response has to escape through captured variables, and those variables are what make the lock necessary. A reader has to work out which threads the continuations may run on, whether the count is guarded along with the dictionary, and whether anything reads either before the wait ends. The code does get this right, but all of that care follows from dropping the responses on the way to the await.

It also leaves the total to timing. Take pages 2 and 3 with size 20, where page 2 reports a total of 41 and page 3 reports 40 because the list shrinks between the two answers. If page 3 finishes first and page 2 second, the present lines store 40 and then 41, and the result says 41. If they finish the other way round, the result says 40. The same two responses give two different answers.

UniTask.WhenAll has a generic form that returns an array of results in the order of the tasks it was given. If I pass it the page requests themselves, without continuations, I get every response back together and can build the dictionary in an ordinary loop. The loop runs after the await, in a single flow, so there is nothing to lock. For the example above, index 0 is page 2 and index 1 is page 3 however they finish, so the total is 40 both times. If page 3 comes back null, the loop skips it and the total is 41 with only key 2 present.

I consider keeping the continuations and merely fixing the total, for instance by remembering the position of the page that set it. That adds another captured variable under the same lock and makes the method harder to follow, which is the opposite of what is wanted. Awaiting each page in turn inside a loop would be the shortest code, but it would give up the parallel requests, and the method's summary promises those. Collecting the results from one combined await keeps the parallelism and removes the shared state.

Matching by index needs some care. The present loop captures each page number when it starts the request, so later changes to the caller's list cannot affect it. If I read pages by index after the await, a list altered during the wait would pair responses with the wrong numbers. I do not know that the caller ever does this, and it probably does not, but copying the list into an array first preserves the present guarantee at almost no cost. The requests and the later lookup both use that copy.

The remaining cases carry over. A null response still leaves a gap in the dictionary, and if every response is null the total stays at its initial 0. An empty list of pages gives an empty array and therefore an empty result. A repeated page number still makes Add throw, now from the loop after the wait instead of from inside a continuation, and the exception reaches the awaiting caller either way. A request that fails with an exception still fails the combined await, as it does today.

The four preference values are still read once per page as the requests are started, because WhenAll goes through the sequence straight away. I put the arguments on separate lines, since the existing call is very long, but their order and values do not change. Select needs the System.Linq import. The type returned by the service never has to be written out, as inference supplies it.

Two comments need attention. The method summary says the total comes from whichever response was stored last, which becomes misleading, so it should name the last requested page that responded. The header description can also say that responses are combined in requested order. The method is private and its signature stays as it is. Elsewhere the program passes HomeScreenMyLikesTabPresenter as a type argument to CreatePreferencesFor, and that is unaffected because the class keeps its name.

A test should use a fake gallery service whose responses can be completed by hand. Requesting pages 2 and 3 with totals 41 and 40, it should finish them in both orders and expect 40 each time, with each page's items under its own key. A second case should return null for page 3 and expect 41 and a single key. A third should check that both requests have started before either is completed, which pins down the parallelism.

@@ -2,7 +2,8 @@
  * Runs the My Likes tab, which lists the models the logged-in user has liked. Paging, item
  * creation, the loading flag and the total count are delegated to a PagedGalleryModelHandler. This
  * presenter supplies RequestModels, which fetches the requested pages in parallel using the
- * current gallery preferences. Activate sets the four sort and filter dropdowns from the
+ * current gallery preferences and combines the responses in the order the pages were asked for.
+ * Activate sets the four sort and filter dropdowns from the
  * preferences, subscribes to preference, view and login events, and refreshes. Deactivate undoes
  * every subscription and deactivates the handler. Filter and login changes rebuild the list from
  * scratch, and a logged-out user sees an empty list.
@@ -20,6 +21,7 @@
 using Studio.View.SubComponents.HomeScreen.Tabs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Zenject;
 
@@ -76,38 +78,44 @@
 
         /// <summary>
         /// Starts one request per page at once and waits for all of them. A page whose response is
-        /// null is left out of the dictionary, so the caller can see gaps. TotalCount comes from
-        /// whichever response was stored last, and is 0 if all fail. For pages [2, 3] with size 20,
-        /// two requests run and the result holds keys 2 and 3.
+        /// null is left out of the dictionary, so the caller can see gaps. TotalCount comes from the
+        /// last page in the requested order that has a response, whichever request finishes first,
+        /// and is 0 if every response is null. For pages [2, 3] with size 20, two requests run, the
+        /// result holds keys 2 and 3, and TotalCount is the one reported with page 3.
         /// </summary>
         private async UniTask<ModelResult<GalleryModel>> RequestModels(List<int> pages, int pageSize)
         {
             var modelPages = new Dictionary<int, GalleryModel[]>();
-            var tasks = new List<UniTask>();
+            // Copied so that responses still match their page numbers if the caller changes its list
+            // during the wait.
+            int[] requestedPages = pages.ToArray();
 
             int totalCount = 0;
 
-            foreach (int page in pages)
+            var responses = await UniTask.WhenAll(requestedPages.Select(page =>
+                _galleryModelService.GetMyLikedModelsAsync(
+                    page,
+                    pageSize,
+                    _galleryPreferences.PublishDateFilter.Value,
+                    _galleryPreferences.SortType.Value,
+                    _galleryPreferences.SortOrder.Value,
+                    _galleryPreferences.VisibilityFilter.Value,
+                    GalleryCategoryFilter.FULL_GALLERY_MINUS_DEFAULT)));
+
+            // WhenAll returns the responses in the order of requestedPages, not of completion.
+            for (int i = 0; i < responses.Length; i++)
             {
-                tasks.Add(_galleryModelService.GetMyLikedModelsAsync(page, pageSize, _galleryPreferences.PublishDateFilter.Value, _galleryPreferences.SortType.Value, _galleryPreferences.SortOrder.Value, _galleryPreferences.VisibilityFilter.Value, GalleryCategoryFilter.FULL_GALLERY_MINUS_DEFAULT).ContinueWith(modelList =>
+                var modelList = responses[i];
+
+                if (modelList == null)
                 {
-                    if (modelList == null)
-                    {
-                        return;
-                    }
-
-                    // The lock serialises writes to the shared dictionary and count from the
-                    // separate continuations.
-                    lock (modelPages)
-                    {
-                        totalCount = modelList.TotalCount;
-                        // Page numbers must be distinct, because Add throws on a duplicate key.
-                        modelPages.Add(page, modelList.Items);
-                    }
-                }));
+                    continue;
+                }
+
+                totalCount = modelList.TotalCount;
+                // Page numbers must be distinct, because Add throws on a duplicate key.
+                modelPages.Add(requestedPages[i], modelList.Items);
             }
-
-            await UniTask.WhenAll(tasks);
 
             return new ModelResult<GalleryModel>
             {
